When a block of data starts inside the flash but runs past its end, loading it is reported as failed, yet the part that fits stays in the image and can be programmed later. Refused data should leave the image exactly as it was, so a failed load has no effect.

AddFlashData makes its range check inside the loop, once per pass, on the address that pass has reached. Data that starts inside the flash gets through the first check, its sector is allocated if it was null, and the method goes on writing until a later pass lands beyond the last sector and returns false. By then the image has changed. That matters because callers take any sector with a non-null buffer as one to program, so a rejected load can still put a fragment on the part, or overwrite bytes that an earlier load placed correctly.

Take a layout of 4 KB sectors ending at 0x20000 and 512 bytes at 0x1FF00. Today the first pass finds the sector at 0x1F000, allocates it and takes the 256 bytes that fit; the second pass is at 0x20000 and returns false with that sector left behind. With the whole range checked first, the end works out to 0x20100, which is above 0x20000, so the answer is false before any sector is touched. The same 512 bytes at 0x1FE00 end exactly at 0x20000 and are still accepted.

Undoing the writes after a failure would mean keeping copies of the sectors, and the extent is already known: the constructor advances addr by each sector's size, so the sectors have no gaps and the last one gives the end. I put the check in a small private helper, and the test in the loop then has nothing left to catch. The sum has to be 64 bits wide: 32 bytes at 0xFFFFFFF0 would wrap to 0x10 in a uint and look valid, while the present check refuses them. Empty data never enters the loop and succeeds at any address, so the helper accepts a zero length outright.

The signature and the true or false answer stay the same for every input; only the state after a refusal differs. One caller, which loads program header sections, ignores the result, so a section straddling the end now contributes nothing where its front part used to go in. I think that is right for refused data, though that caller probably ought to look at the result as well. A test should pin down the straddling block with the sector still null afterwards, the same block over a sector that already holds data, the exact fit, the wrapping address and the empty array.

@@ -55,6 +55,15 @@
             ResetFlashData();
         }
 
+        /// <summary>Tells whether all length bytes from addr lie inside the flash; an empty range always does.</summary>
+        private bool IsInsideFlash(uint addr, int length)
+        {
+            int last = sectorAddr.Length - 1;
+            // 64-bit sums, so that a range near the top of the address space does not wrap around.
+            ulong flashEnd = (ulong)sectorAddr[last] + sectorSize[last];
+            return length == 0 || (addr >= sectorAddr[0] && (ulong)addr + (ulong)length <= flashEnd);
+        }
+
         public void ResetFlashData()
         {
             sectorData = new byte[sectorAddr.Length][];
@@ -63,15 +72,16 @@
         /// <summary>
         /// Writes data into the image at addr, starting blank (0xFF) sectors as needed.
         /// </summary>
-        /// <returns>False if the data does not lie inside the flash.</returns>
+        /// <returns>False if the data does not lie wholly inside the flash; the image is then left unchanged.</returns>
         public bool AddFlashData(uint addr, byte[] data)
         {
+            // Checked before anything is written, so that refused data leaves no part of itself behind.
+            if (!IsInsideFlash(addr, data.Length))
+                return false;
             for (int i = 0; i < data.Length; )
             {
                 uint at = addr + (uint)i;
                 int s = Array.FindLastIndex(sectorAddr, a => a <= at);
-                if (s < 0 || at >= sectorAddr[s] + sectorSize[s])
-                    return false;
                 if (sectorData[s] == null)
                 {
                     sectorData[s] = new byte[sectorSize[s]];
